Every number in a pst XML file is parsed with the current thread culture, so the same file gives different values depending on the machine's regional settings. On a machine whose culture uses ',' for decimals, text like "0.5" or "1.2" is misread (the '.' is taken as a digit group separator), and depths, filter settings and sample intervals come out silently wrong. The file format should be read the same way everywhere: '.' as the decimal point, no locale dependence, with malformed numbers failing loudly rather than being misread. Missing elements should keep their current meaning.

ReadData pulls dozens of numeric values out of the document. Almost all of them go through Convert.ToInt32 or Convert.ToSingle on the trimmed InnerText of a child element. The existing comment says it outright: ToSingle parses with the current thread culture. Convert.ToInt32 does the same. The enable flags of chInfo and sectInfo, and the fileIndex and sampleLen of each point, go through int.Parse and long.Parse with no culture argument, so they also follow the thread culture.

The pst XML is a stored interchange format written by the acquisition software. Its numbers do not change with the reader's regional settings, so tying the reader to the thread culture is simply a bug. The serious case is the floats. Convert.ToSingle allows thousands separators. Under a culture such as de-DE the group separator is '.', so a move value of "0.5" is accepted and probably read as 5, and a sourStartDepth of "1.2" as 12. Nothing throws. The section gets a tenfold depth, and heightDiffer is computed from it. A maintainer would not notice until the plotted depths looked wrong.

The reverse problem exists under cultures like en-US. There ',' is the group separator, so a stray "1,5" is read as 15 instead of being rejected. So today a single file can yield three different numbers depending on the machine.

Integers are less exposed, but they still take their negative sign and allowed characters from the thread culture's NumberFormatInfo. The pipeNo value of -1 is what drops a channel, so I want that comparison to depend on the file and not on the machine.

The fix is to give the class one way of reading a numeric child element, always with CultureInfo.InvariantCulture. I will rewrite every numeric read in ReadData to use it. I considered passing CultureInfo.InvariantCulture directly to each Convert call. That would double the length of every already-long line, and it would leave the two rules for a missing element spelled out by hand at each site: zero for Convert, FormatException for Parse. Small private static helpers keep the call sites short and put those rules in one place: ReadInt, ReadFloat, ReadRequiredInt and ReadRequiredLong. They are private, so nothing outside the class is affected.

The missing-element behaviour must stay exactly as it is. Convert.ToInt32 and Convert.ToSingle return 0 for a null string. The null-conditional chain yields null when the element is absent, so today a missing numeric element becomes 0. ReadInt and ReadFloat return 0 when the text is null, and otherwise parse it.

The enable elements of chInfo and sectInfo and the fileIndex and sampleLen of points use the "?? String.Empty" pattern. There a missing element becomes the empty string, and Parse throws FormatException. ReadRequiredInt and ReadRequiredLong keep that: they coalesce to String.Empty and call int.Parse or long.Parse with the invariant culture. The empty string still throws FormatException. The existing comments that describe this stay true, apart from the chInfo comment, which contrasts int.Parse with Convert.ToInt32. That contrast no longer fits, so I will reword it to describe the outcome.

The sectData enable check is a plain string comparison with "1", and so is DigitalFilter. Neither involves number parsing, so I leave them. String elements such as prjName or sectName are not culture-sensitive either. The date fields go through CPSTGlobal.ParseTime, which lives elsewhere; whether that is culture-safe still has to be checked, but it is outside this change. The fallback that formats DateTime.Now already uses the invariant culture.

For integers I use NumberStyles.Integer, which is the style Convert.ToInt32 uses. It allows surrounding whitespace and a leading sign. Whitespace no longer matters because of Trim.

For floats I use NumberStyles.Float and deliberately drop AllowThousands. With the invariant culture, AllowThousands would make ',' a group separator, so "1,5" would still become 15 silently. The point of the change is that a malformed number fails instead of being misread. Without AllowThousands, a comma anywhere in a float makes float.Parse throw FormatException. The catch block in ReadData writes it to the console and rethrows, as it does today for any unparseable text, so callers see the same exception type they already see for garbage input. NumberStyles.Float still permits a sign, a decimal point and an exponent, so "1e-3" continues to parse.

Here is how the examples change. Take a jobSetting with a move element of "0.5" and a sectData with a sourStartDepth of "1.2" and a destStartDepth of "0.5". On an en-US machine today, Gap is 0.5 and the depth gap is 0.7. On a de-DE machine today they are probably 5 and 7. With the new code both machines give 0.5 and 0.7.

A pileLen of "12,5" is read as 125 on an en-US machine and as 12.5 on a de-DE machine. With the new code it throws FormatException on both. That is the intended visible difference: files must use '.' for decimals, which is what the format writes.

Everything not involving separators keeps its value. Missing elements still give 0. "3000", "-1" and "0" parse identically. A missing enable, fileIndex or sampleLen still throws FormatException. The order in which nodes are read and objects are added to PstFileData does not change, and neither do the clamping of negative depths, the channel filtering and naming, or the pairing of sectData with sectInfo. The helpers call SelectSingleNode on the parent exactly as before. So a missing fileInfo, jobSetting, deviceInfo or sect node still ends in a NullReferenceException that the catch logs and rethrows.

ReadPstPointData already reads binary floats through BitConverter and has no text parsing, so it needs nothing. The sampleInfo comment about Convert returning 0 for null and ToSingle using the thread culture becomes false, so I replace it with one describing the invariant parsing.

A test should load a small pst document with '.'-decimal values after setting CultureInfo.CurrentCulture to de-DE. It should check that Gap, StartDepth, SourStartDepth and a point's SourDepth come back as the fractional values, and that heightDiffer matches. A second case should set a float element to "1,5" and assert that ReadData throws FormatException. A third should omit a float and an integer element and assert both read as 0. Another should omit a chInfo enable element and expect FormatException as today. Running the first test under en-US as well pins down that the result no longer depends on the thread culture.

@@ -73,28 +73,22 @@
                     #region 工程配置
 
                     CPstSampleInfo sampleInfo = this.PstFileData.PstCfg.PrjCfg.SampleInfo;
-                    // Convert.ToInt32 and Convert.ToSingle return 0 for a null string, so a
-                    // missing numeric element yields 0. Non-numeric text throws FormatException,
-                    // and ToSingle parses with the current thread culture.
-                    sampleInfo.Standard = Convert.ToInt32(jobSetting.SelectSingleNode("standard")?.InnerText.Trim());
-                    sampleInfo.Gap = Convert.ToSingle(jobSetting.SelectSingleNode("move")?.InnerText.Trim());
-                    sampleInfo.TestMethod =
-                        Convert.ToInt32(jobSetting.SelectSingleNode("testMode")?.InnerText.Trim());
-                    sampleInfo.HighPass =
-                        Convert.ToSingle(jobSetting.SelectSingleNode("highPass")?.InnerText.Trim());
-                    sampleInfo.LowPass = Convert.ToSingle(jobSetting.SelectSingleNode("lowPass")?.InnerText.Trim());
+                    // Numeric elements are parsed with the invariant culture, so '.' is always the
+                    // decimal point whatever the machine locale. A missing numeric element yields
+                    // 0, and text that is not a plain number throws FormatException.
+                    sampleInfo.Standard = ReadInt(jobSetting, "standard");
+                    sampleInfo.Gap = ReadFloat(jobSetting, "move");
+                    sampleInfo.TestMethod = ReadInt(jobSetting, "testMode");
+                    sampleInfo.HighPass = ReadFloat(jobSetting, "highPass");
+                    sampleInfo.LowPass = ReadFloat(jobSetting, "lowPass");
                     // True only when the text is exactly "1"; a missing element gives null, which
                     // compares unequal, so the flag is false.
                     sampleInfo.DigitalFilter = jobSetting.SelectSingleNode("digitalFilter")?.InnerText.Trim() == "1";
-                    sampleInfo.SampleInterval =
-                        Convert.ToSingle(jobSetting.SelectSingleNode("interval")?.InnerText.Trim());
-                    sampleInfo.SampleLength =
-                        Convert.ToInt32(jobSetting.SelectSingleNode("sampleLength")?.InnerText.Trim());
-                    sampleInfo.PulseWidth =
-                        Convert.ToSingle(jobSetting.SelectSingleNode("pulseWidth")?.InnerText.Trim());
-                    sampleInfo.PluseVoltage =
-                        Convert.ToInt32(jobSetting.SelectSingleNode("pluseVoltage")?.InnerText.Trim());
-                    sampleInfo.TestItem = Convert.ToInt32(jobSetting.SelectSingleNode("testItem")?.InnerText.Trim());
+                    sampleInfo.SampleInterval = ReadFloat(jobSetting, "interval");
+                    sampleInfo.SampleLength = ReadInt(jobSetting, "sampleLength");
+                    sampleInfo.PulseWidth = ReadFloat(jobSetting, "pulseWidth");
+                    sampleInfo.PluseVoltage = ReadInt(jobSetting, "pluseVoltage");
+                    sampleInfo.TestItem = ReadInt(jobSetting, "testItem");
 
 
                     XmlNode jobInfo = jobSetting.SelectSingleNode("jobInfo");
@@ -127,49 +121,46 @@
 
 
                     jobInfoNode.PileNO = pileInfo.SelectSingleNode("pileNO")?.InnerText.Trim() ?? "";
-                    jobInfoNode.PileLen = Convert.ToSingle(pileInfo.SelectSingleNode("pileLen")?.InnerText.Trim());
-                    jobInfoNode.PileD = Convert.ToSingle(pileInfo.SelectSingleNode("pileD")?.InnerText.Trim());
+                    jobInfoNode.PileLen = ReadFloat(pileInfo, "pileLen");
+                    jobInfoNode.PileD = ReadFloat(pileInfo, "pileD");
                     jobInfoNode.BuildingDate =
                         CPSTGlobal.ParseTime(pileInfo.SelectSingleNode("buildingDate")?.InnerText.Trim());
 
-                    sampleInfo.PipeCnt = Convert.ToInt32(pipeInfo.SelectSingleNode("pipeCnt")?.InnerText.Trim());
-                    sampleInfo.Angle = Convert.ToInt32(pipeInfo.SelectSingleNode("angle")?.InnerText.Trim());
+                    sampleInfo.PipeCnt = ReadInt(pipeInfo, "pipeCnt");
+                    sampleInfo.Angle = ReadInt(pipeInfo, "angle");
 
                     XmlNode sysAmend = deviceInfo.SelectSingleNode("sysAmend");
                     CPstSysAmend pstSysAmend = this.PstFileData.PstCfg.PrjCfg.SysAmend;
-                    pstSysAmend.PipeOutD = Convert.ToSingle(sysAmend.SelectSingleNode("pipeOutD")?.InnerText.Trim());
-                    pstSysAmend.PipeInD = Convert.ToSingle(sysAmend.SelectSingleNode("pipeInD")?.InnerText.Trim());
-                    pstSysAmend.ProbeOutD = Convert.ToSingle(sysAmend.SelectSingleNode("probeOutD")?.InnerText.Trim());
-                    pstSysAmend.PipeV = Convert.ToSingle(sysAmend.SelectSingleNode("pipeV")?.InnerText.Trim());
-                    pstSysAmend.WaterV = Convert.ToSingle(sysAmend.SelectSingleNode("waterV")?.InnerText.Trim());
+                    pstSysAmend.PipeOutD = ReadFloat(sysAmend, "pipeOutD");
+                    pstSysAmend.PipeInD = ReadFloat(sysAmend, "pipeInD");
+                    pstSysAmend.ProbeOutD = ReadFloat(sysAmend, "probeOutD");
+                    pstSysAmend.PipeV = ReadFloat(sysAmend, "pipeV");
+                    pstSysAmend.WaterV = ReadFloat(sysAmend, "waterV");
 
                     XmlNode pulleyInfo = deviceInfo.SelectSingleNode("pulleyInfo");
                     CPstPulleyInfo pstPulleyInfo = this.PstFileData.PstCfg.PrjCfg.PullInfo;
-                    pstPulleyInfo.PulleyD = Convert.ToSingle(pulleyInfo.SelectSingleNode("pulleyD")?.InnerText.Trim());
-                    pstPulleyInfo.LineD = Convert.ToSingle(pulleyInfo.SelectSingleNode("lineD")?.InnerText.Trim());
-                    pstPulleyInfo.Perimeter =
-                        Convert.ToSingle(pulleyInfo.SelectSingleNode("perimeter")?.InnerText.Trim());
+                    pstPulleyInfo.PulleyD = ReadFloat(pulleyInfo, "pulleyD");
+                    pstPulleyInfo.LineD = ReadFloat(pulleyInfo, "lineD");
+                    pstPulleyInfo.Perimeter = ReadFloat(pulleyInfo, "perimeter");
 
                     List<CPstChnnelInfo> chInfoList = this.PstFileData.PstCfg.PrjCfg.ChInfoList;
                     foreach (XmlNode chnInfoTemp in chnInfos)
                     {
                         CPstChnnelInfo chnInfo = new CPstChnnelInfo();
-                        // Unlike Convert.ToInt32, int.Parse throws FormatException on the empty
-                        // string used when "enable" is missing, so every chInfo needs that
+                        // A missing "enable" element reads as the empty string and throws
+                        // FormatException instead of counting as 0, so every chInfo needs that
                         // element.
-                        chnInfo.Enable = int.Parse(chnInfoTemp.SelectSingleNode("enable")?.InnerText.Trim() ?? String.Empty) == 1;
-                        int pipeNo = Convert.ToInt32(chnInfoTemp.SelectSingleNode("pipeNo")?.InnerText.Trim());
+                        chnInfo.Enable = ReadRequiredInt(chnInfoTemp, "enable") == 1;
+                        int pipeNo = ReadInt(chnInfoTemp, "pipeNo");
                         // Channels with pipeNo -1 are dropped, so positions in chInfoList count
                         // only kept channels, not XML order; section SourNO and DestNO later index
                         // this list.
                         if (pipeNo == -1) continue;
                         chnInfo.PipeIdx = pipeNo;
-                        chnInfo.StartDepth =
-                            Convert.ToSingle(chnInfoTemp.SelectSingleNode("startDepth")?.InnerText.Trim());
+                        chnInfo.StartDepth = ReadFloat(chnInfoTemp, "startDepth");
                         // The plug depth starts out equal to the start depth.
                         chnInfo.PlugDepth = chnInfo.StartDepth;
-                        chnInfo.ChLaunchStatus =
-                            Convert.ToInt32(chnInfoTemp.SelectSingleNode("chLaunchStatus")?.InnerText.Trim());
+                        chnInfo.ChLaunchStatus = ReadInt(chnInfoTemp, "chLaunchStatus");
 
                         chInfoList.Add(chnInfo);
                     }
@@ -203,18 +194,16 @@
                     {
                         // As with channels, a missing "enable" element throws here instead of
                         // counting as disabled.
-                        bool enable = int.Parse(sessInfoTemp.SelectSingleNode("enable")?.InnerText.Trim() ?? String.Empty) == 1;
+                        bool enable = ReadRequiredInt(sessInfoTemp, "enable") == 1;
                         if (!enable) continue;
                         var sessInfo = new CPstSectInfo();
                         sessInfo.Enable = enable;
                         // Each section inherits the job-wide sample length read earlier.
                         sessInfo.SampleLength = sampleInfo.SampleLength;
-                        sessInfo.PipeSpacing =
-                            Convert.ToSingle(sessInfoTemp.SelectSingleNode("pipeSpacing")?.InnerText.Trim());
-                        sessInfo.Delay = Convert.ToSingle(sessInfoTemp.SelectSingleNode("delay")?.InnerText.Trim());
-                        sessInfo.Gain = Convert.ToInt32(sessInfoTemp.SelectSingleNode("gain")?.InnerText.Trim());
-                        sessInfo.SysDelay =
-                            Convert.ToSingle(sessInfoTemp.SelectSingleNode("sysDelay")?.InnerText.Trim());
+                        sessInfo.PipeSpacing = ReadFloat(sessInfoTemp, "pipeSpacing");
+                        sessInfo.Delay = ReadFloat(sessInfoTemp, "delay");
+                        sessInfo.Gain = ReadInt(sessInfoTemp, "gain");
+                        sessInfo.SysDelay = ReadFloat(sessInfoTemp, "sysDelay");
                         sessInfoList.Add(sessInfo);
                     }
 
@@ -236,10 +225,10 @@
                         CPstSectData sessData = new CPstSectData();
 
                         CPstSectInfo sessInfo = sessInfoList[i_session];
-                        sessInfo.SectNo = Convert.ToInt32(sessDatasTemp.SelectSingleNode("sectNo")?.InnerText.Trim());
+                        sessInfo.SectNo = ReadInt(sessDatasTemp, "sectNo");
                         string sectName = sessDatasTemp.SelectSingleNode("sectName")?.InnerText.Trim() ?? "";
-                        sessInfo.SourNO = Convert.ToInt32(sessDatasTemp.SelectSingleNode("sourNO")?.InnerText.Trim());
-                        sessInfo.DestNO = Convert.ToInt32(sessDatasTemp.SelectSingleNode("destNO")?.InnerText.Trim());
+                        sessInfo.SourNO = ReadInt(sessDatasTemp, "sourNO");
+                        sessInfo.DestNO = ReadInt(sessDatasTemp, "destNO");
                         // When sectName is empty, a name is built from the channel names at SourNO
                         // and DestNO. For example, SourNO 0 and DestNO 2 with default names give
                         // "1-3".
@@ -247,10 +236,8 @@
                             $"{chInfoList[sessInfo.SourNO].PipeName}-{chInfoList[sessInfo.DestNO].PipeName}" :
                              sectName;
 
-                        sessInfo.SourStartDepth =
-                            Convert.ToSingle(sessDatasTemp.SelectSingleNode("sourStartDepth")?.InnerText.Trim());
-                        sessInfo.DestStartDepth =
-                            Convert.ToSingle(sessDatasTemp.SelectSingleNode("destStartDepth")?.InnerText.Trim());
+                        sessInfo.SourStartDepth = ReadFloat(sessDatasTemp, "sourStartDepth");
+                        sessInfo.DestStartDepth = ReadFloat(sessDatasTemp, "destStartDepth");
 
                         // Keeps heightDiffer at the largest absolute start-depth gap seen so far;
                         // Enable is always true at this point. For example, depths 1.2 and 0.5
@@ -269,37 +256,28 @@
                         foreach (XmlNode pointDatasTemp in pointDatas)
                         {
                             CPstPointData pointData = new CPstPointData();
-                            pointData.Index = Convert.ToInt32(pointDatasTemp.SelectSingleNode("index")?.InnerText.Trim());
-                            pointData.SourDepth =
-                                Convert.ToSingle(pointDatasTemp.SelectSingleNode("sourDepth")?.InnerText.Trim());
+                            pointData.Index = ReadInt(pointDatasTemp, "index");
+                            pointData.SourDepth = ReadFloat(pointDatasTemp, "sourDepth");
                             // Negative source depths are clamped to 0; destination depth gets the
                             // same treatment below.
                             pointData.SourDepth = pointData.SourDepth < 0 ? 0 : pointData.SourDepth;
-                            pointData.DestDepth =
-                                Convert.ToSingle(pointDatasTemp.SelectSingleNode("destDepth")?.InnerText.Trim());
+                            pointData.DestDepth = ReadFloat(pointDatasTemp, "destDepth");
                             pointData.DestDepth = pointData.DestDepth < 0 ? 0 : pointData.DestDepth;
-                            pointData.PipeSpacing =
-                                Convert.ToSingle(pointDatasTemp.SelectSingleNode("pipeSpacing")?.InnerText.Trim());
-                            pointData.SampleInterval =
-                                Convert.ToSingle(pointDatasTemp.SelectSingleNode("interval")?.InnerText.Trim());
+                            pointData.PipeSpacing = ReadFloat(pointDatasTemp, "pipeSpacing");
+                            pointData.SampleInterval = ReadFloat(pointDatasTemp, "interval");
                             // The element read for this value is named "TimeIndex", with a capital
                             // T.
-                            pointData.FirstTimeIndex =
-                                Convert.ToInt32(pointDatasTemp.SelectSingleNode("TimeIndex")?.InnerText.Trim());
-                            pointData.FirstAmpVal =
-                                Convert.ToSingle(pointDatasTemp.SelectSingleNode("firstAmpVal")?.InnerText.Trim());
-                            pointData.FirstAmpIndex =
-                                Convert.ToInt32(pointDatasTemp.SelectSingleNode("firstAmpIndex")?.InnerText.Trim());
-                            pointData.Gain =
-                                Convert.ToInt32(pointDatasTemp.SelectSingleNode("gain")?.InnerText.Trim());
-                            pointData.Delay =
-                                Convert.ToSingle(pointDatasTemp.SelectSingleNode("delay")?.InnerText.Trim());
+                            pointData.FirstTimeIndex = ReadInt(pointDatasTemp, "TimeIndex");
+                            pointData.FirstAmpVal = ReadFloat(pointDatasTemp, "firstAmpVal");
+                            pointData.FirstAmpIndex = ReadInt(pointDatasTemp, "firstAmpIndex");
+                            pointData.Gain = ReadInt(pointDatasTemp, "gain");
+                            pointData.Delay = ReadFloat(pointDatasTemp, "delay");
 
                             // fileIndex is the byte offset of this point's samples in the PSD
-                            // file, and sampleLen is a count of 4-byte floats. Both use Parse, so
-                            // a missing element throws FormatException.
-                            long fileIndex = long.Parse(pointDatasTemp.SelectSingleNode("fileIndex")?.InnerText.Trim() ?? String.Empty);
-                            int len = int.Parse(pointDatasTemp.SelectSingleNode("sampleLen")?.InnerText.Trim() ?? String.Empty);
+                            // file, and sampleLen is a count of 4-byte floats. Both are required,
+                            // so a missing element throws FormatException.
+                            long fileIndex = ReadRequiredLong(pointDatasTemp, "fileIndex");
+                            int len = ReadRequiredInt(pointDatasTemp, "sampleLen");
                             // The sample file's existence is checked for every point. If it is
                             // absent, the method returns false from inside the try, keeping
                             // whatever sections and points were already added.
@@ -397,6 +375,63 @@
         }
 
         /// <summary>
+        /// Reads a child element as an integer, using the invariant culture.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="name">The child element name.</param>
+        /// <returns>The parsed value, or 0 when the element is missing.</returns>
+        /// <exception cref="System.FormatException">The text is not an integer.</exception>
+        private static int ReadInt(XmlNode parent, string name)
+        {
+            string text = parent.SelectSingleNode(name)?.InnerText.Trim();
+            // A missing element counts as 0, as Convert.ToInt32 does for a null string.
+            return text == null ? 0 : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a child element as a float, using the invariant culture.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="name">The child element name.</param>
+        /// <returns>The parsed value, or 0 when the element is missing.</returns>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        private static float ReadFloat(XmlNode parent, string name)
+        {
+            string text = parent.SelectSingleNode(name)?.InnerText.Trim();
+            // Only '.' is accepted as the decimal point; a ',' throws instead of being taken as a
+            // digit group separator.
+            return text == null ? 0 : float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a child element that must be present as an integer, using the invariant culture.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="name">The child element name.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="System.FormatException">The element is missing or not an integer.</exception>
+        private static int ReadRequiredInt(XmlNode parent, string name)
+        {
+            // A missing element gives the empty string, which int.Parse rejects.
+            string text = parent.SelectSingleNode(name)?.InnerText.Trim() ?? String.Empty;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a child element that must be present as a long, using the invariant culture.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="name">The child element name.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="System.FormatException">The element is missing or not an integer.</exception>
+        private static long ReadRequiredLong(XmlNode parent, string name)
+        {
+            // A missing element gives the empty string, which long.Parse rejects.
+            string text = parent.SelectSingleNode(name)?.InnerText.Trim() ?? String.Empty;
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Saves to PSS.
         /// </summary>
         public override void SaveToPss()
